The file dialog filters for variable descriptions and ECU images are built from values the platform management adapter returns, and those values are used unchecked. An extension with a leading dot, an empty one, or a stray "|" or ";" silently produces a filter that offers the wrong files. A "|" in the prefix shifts the text and pattern pairs, and a missing list fails with an error that does not mention the platform. Such values should fail with an InvalidOperationException that names the platform, the kind of file and any offending value. Valid values and empty lists must give the same filters as today.

The filter string has a strict shape: texts and patterns alternate, separated by "|", and the patterns inside one pair are separated by ";". The creator puts "*." in front of each extension and joins the results, so it relies on every extension being a bare name such as lab or txt. For the two platform-dependent filters, the extensions come from platformManagementAdapter, and so does the prefix of the variable description filter. Nothing checks any of these values before they go into the string.

The leading dot is probably the easiest mistake for an adapter to make, because many APIs report extensions as ".hex" rather than "hex". If GetSupportedEcuImageFileExtensions returns only ".hex", the present lines produce a text ending in "(*..hex)" and the pattern "*..hex". That string is well formed, so the dialog opens, but an ordinary file such as image.hex does not match. The user sees a folder without the expected file, and nothing points to the adapter.

Separators do more damage. With the single extension "hex|s19" and a prefix P, the present result is "P (*.hex|s19)|*.hex|s19". Split at "|", this gives four parts, so the pattern of the first pair is "s19)". The number of parts is even, so a check of the pair count alone does not notice the error. A "|" in the adapter's prefix adds one part to an otherwise correct string and makes the count odd. The standard file dialogs reject that with a general complaint about the filter, far from the place where the value came from.

A null list already fails today, but the failure is hard to read. The cast to string[] gives null, ToArray is then called on null, and the ArgumentNullException names only LINQ's own parameter. Somebody reading that in a log learns neither the platform nor whether variable descriptions or ECU images were requested. Both facts are known in the public methods, so I want the check to happen there and not inside FormatFileFilter, which has no platformId.

I therefore check the extensions directly after each of the two adapter calls, through one shared CheckExtensions method that receives the platformId and the kind of file. I use InvalidOperationException because the platformId passed by the caller may be perfectly fine, and it is the adapter's answer that cannot be used. An ArgumentException would blame the wrong side. For the ".hex" case and a platform called P1, the new message reads: Platform 'P1' returned the invalid ECU image file extension '.hex': it must not start with a dot, because "*." is put in front of it.

The obvious alternative is to repair the values, for example by trimming the dot or skipping empty entries. I decide against it. Trimming would work for the dot, but there is no safe reading of "hex|s19": it could be two extensions or one damaged value. Repairing some mistakes and reporting others would make the contract with the adapter vague, while reporting all of them keeps it simple. It also keeps FormatFileFilter a pure formatting step.

The empty list needs a deliberate decision. The comment in FormatFileFilter states that it leaves the pattern empty, and a platform may really have no files of one kind. I keep that result, so CheckExtensions loops over nothing and returns. An empty or blank entry inside a list is different, because it becomes the pattern "*." and can hardly be intended. A list such as "a2l" plus an empty string gives a partly usable filter today and will be rejected from now on. I accept that, since the wrong entry would otherwise stay unnoticed.

For the prefix, only "|" is a problem. A ";" has its special meaning only inside a pattern, and the prefix appears only in the text of the first pair, so I leave it alone there. A null or empty prefix still gets the generic variable description text, and the new check applies only when the adapter supplies its own prefix. I also do not reject "*" as an extension, because it produces "*.*", which is a sensible pattern for all files.

The wizard's import page and the view model for selecting a variable description both request these filters by platformId. With valid adapter values they get the same strings as before, because the join and the loop do not change. With bad values they now receive an exception where most cases used to return a string. Whether these callers catch exceptions or leave them to a general handler still has to be checked.

Tests should use a fake adapter. One should pin that "hex" and "s19" still give the joined pair followed by one pair for each extension, and another that an empty list still gives an empty pattern. Further cases should cover a null list, an empty entry, ".hex", "hex|s19", "hex;s19" and a prefix containing "|". Each of these should expect InvalidOperationException and check that the message contains the platformId, and the offending value where there is one.

@@ -3,7 +3,10 @@
  * pair covering all extensions, followed by one pair per extension when there are several.
  * Extensions come from the platform management adapter for variable descriptions and ECU images,
  * and from fixed lists for label lists, calculated variables and mapping files.
+ * Adapter values that would break the format are rejected with an InvalidOperationException that
+ * names the platform and the kind of file.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.ControlDesk.VariablesManagement.ExternalAbstraction;
@@ -13,6 +16,10 @@
 {
    internal class FileFilterCreator : IFileFilterCreator
    {
+      // Both characters have a meaning in a filter string: '|' separates texts and patterns, ';'
+      // separates the patterns within one pair.
+      private static readonly char[] FilterSeparators = { '|', ';' };
+
       private readonly IPlatformManagementAdapter platformManagementAdapter;
 
       public FileFilterCreator(IPlatformManagementAdapter platformManagementAdapter)
@@ -23,12 +30,20 @@
       public string CreateVariableDescriptionFileFilter(string platformId)
       {
          IReadOnlyList<string> extensions = platformManagementAdapter.GetSupportedVariableDescriptionFileExtensions(platformId);
+         CheckExtensions(extensions, platformId, "variable description");
          string prefix = platformManagementAdapter.GetVariableDescriptionFileFilterPrefix(platformId);
          // A platform without its own prefix gets the generic variable description text; either
          // way the files text is appended after a space.
          if (string.IsNullOrEmpty(prefix))
          {
             prefix = Strings.FileFilterTextVariableDescription;
+         }
+         else if (prefix.IndexOf('|') >= 0)
+         {
+            // A ';' is harmless here, because the prefix is only used in the text of a pair.
+            throw new InvalidOperationException(
+               $"Platform '{platformId}' returned the invalid variable description file filter prefix '{prefix}': " +
+               "it must not contain '|', which separates texts and patterns.");
          }
 
          prefix += " " + Strings.FileFilterTextFiles;
@@ -38,6 +53,7 @@
       public string CreateEcuImageFileFilter(string platformId)
       {
          IReadOnlyList<string> extensions = platformManagementAdapter.GetSupportedEcuImageFileExtensions(platformId);
+         CheckExtensions(extensions, platformId, "ECU image");
          return FormatFileFilter(Strings.FileFilterTextEcuImage, extensions);
       }
 
@@ -69,6 +85,42 @@
          return FormatFileFilter(Strings.FileFilterTextMappingFiles, extensions);
       }
 
+      // Rejects adapter extensions that cannot be turned into a pattern. An empty list is accepted,
+      // because a platform may have no files of the given kind.
+      private static void CheckExtensions(IReadOnlyList<string> extensions, string platformId, string fileKind)
+      {
+         if (extensions == null)
+         {
+            throw new InvalidOperationException($"Platform '{platformId}' returned no list of {fileKind} file extensions.");
+         }
+
+         foreach (string extension in extensions)
+         {
+            string problem = FindExtensionProblem(extension);
+            if (problem != null)
+            {
+               throw new InvalidOperationException(
+                  $"Platform '{platformId}' returned the invalid {fileKind} file extension '{extension}': {problem}.");
+            }
+         }
+      }
+
+      // Returns null if the extension is a bare name such as "lab".
+      private static string FindExtensionProblem(string extension)
+      {
+         if (string.IsNullOrWhiteSpace(extension))
+         {
+            return "it must not be empty";
+         }
+
+         if (extension[0] == '.')
+         {
+            return "it must not start with a dot, because \"*.\" is put in front of it";
+         }
+
+         return extension.IndexOfAny(FilterSeparators) >= 0 ? "it must not contain '|' or ';'" : null;
+      }
+
       private string FormatFileFilter(string prefix, IEnumerable<string> extensions)
       {
          // Materialized once so the join, the count and the loop below do not each enumerate a
@@ -80,7 +132,8 @@
 
          // For prefix "Labels" with lab and txt the result is "Labels
          // (*.lab;*.txt)|*.lab;*.txt|*.lab|*.lab|*.txt|*.txt". A single extension produces only
-         // the first pair, and an empty list leaves the pattern empty.
+         // the first pair, and an empty list leaves the pattern empty. Extensions from the adapter
+         // have passed CheckExtensions before they get here.
          if (enumerable.Count() > 1)
          {
             foreach (string extension in enumerable)
